When mesh settings are derived from a point cloud, the average edge length is always three times the grid spacing proposed for that cloud. A very dense cloud therefore gives tiny edges and a heavy mesh, a sparse one gives coarse edges, and the only remedy is to overwrite the settings afterwards, hole diameter included. Whoever sets up the meshing operations should be able to choose how many grid spacings an edge spans, and to keep the edge length within a lower and upper limit in millimetres. Unusable values should be refused. Without any such choice, results must stay as they are.

The average edge length comes out of one expression: the dx spacing times a literal 3.0, converted from metres to millimetres. Nothing about that expression can be influenced from outside. The caller supplies the points and a settings object, and whatever edge length the settings held before is overwritten. The factor of three is a reasonable middle value, but it is a judgement about detail against mesh size, and that judgement belongs to whoever runs the application rather than to a literal in the middle of a calculation.

The second half of the need is about range. Because the edge length is strictly proportional to dx, it follows the cloud wherever the cloud goes. A scan with a spacing of 0.00002 m yields edges of 0.06 mm, probably far finer than anyone wants to mesh, while a spacing of 0.002 m yields 6 mm. A different factor moves both of these together and cures only one of them. So I want the factor and, separately, an optional lower and upper limit on the result.

Correcting the settings after the call is possible today, but it is awkward because of the hole diameter. Right after the edge length is stored, the smallest hole diameter is raised to 1.1 times that length whenever the edge is at least as long as the hole. A caller who later shortens the edge is left with a hole diameter that was raised for an edge no longer in use, and the value it replaced is gone. The limits therefore have to act before the hole check, inside the same method.

The obvious alternative is extra parameters on UseDataToConfigureSettings. The class implements IMeshingOperations, and the method is probably a member of that interface, so its signature has to stay as it is. An overload on the class alone would not be reachable for code that holds the interface. Putting the sizing on the instance suits the way the object is made: the factory creates it with a plain parameterless constructor call and keeps it in Instance, so that one place can configure it and every user of the instance benefits without changing a call.

I make the factor a property, SpacingsPerEdge, starting at 3.0, and set the limits through one method, LimitEdgeLength, which takes both bounds together. Two separate limit properties would make the order of assignment matter: moving from a range of 1 to 2 up to a range of 5 to 8 would fail if the lower bound went first. With both values in hand the method can check the pair once and store it only when it is valid, so a refused call leaves the earlier limits standing.

The limits are nullable, with null meaning no limit on that side. I considered zero and positive infinity as neutral defaults, but null says what is meant and leaves the default path strictly alone. A comparison between a double and a null double? is false in C#, so with no limits set the helper returns its input untouched, even for an odd value such as NaN. Since the factor starts at 3.0, an instance nobody configures evaluates the same product as now and stores the same edge length.

Take a dx of 0.0005 m and a smallest hole diameter of 1.2 mm. Under the present lines the edge becomes 1.5 mm, which is not below 1.2, so the hole diameter goes up to 1.65 mm. The new lines give the same pair when nothing is configured. With SpacingsPerEdge at 2.0 the edge becomes 1.0 mm, the hole check no longer applies, and the caller's 1.2 mm survives. That is the case where patching the settings afterwards loses information.

For the limits, take a dx of 0.002 m and a hole diameter of 2 mm. Today that gives a 6 mm edge and a hole diameter of 6.6 mm. With an upper limit of 4 mm the edge is stored as 4 mm and the hole diameter becomes 4.4 mm, so the two stay consistent. At the other end, the dx of 0.00002 m with a lower limit of 0.5 mm gives 0.5 mm instead of 0.06 mm. If the hole setting was 0.3 mm, it now rises to 0.55 mm, where today it would be kept. That follows from the existing rule and is what I want, since holes should stay above the edge length.

Bad values need a firm answer. A factor of zero would produce zero-length edges, a negative one is meaningless, and NaN would slip through most comparisons. I accept only values that are greater than zero and not infinite, and NaN fails the first of those tests by itself. The same rule applies to each limit that is given. A lower limit above the upper one is refused as well, while equal limits are allowed because they simply fix the edge length. All refusals are argument exceptions raised where the value is set, not later when a cloud happens to be processed.

Units deserve explicit wording, because the spacing is in metres and the stored edge length in millimetres. The limits are compared after the conversion, so they are in millimetres like the setting they bound, and the documentation on the method says so. Comparing before the conversion would make a limit of 4 mean four metres, which would almost never take effect.

This is state on an object that may be shared, so changing it while another thread derives settings could mix an old value with a new one. I do not add locking for that. The sizing is meant to be chosen when the instance is set up, and the comment beside the fields says it should be set before the instance is shared. The factory itself needs no change, since its constructor call still compiles and gives today's sizing; whether it should later read these values from some configuration is a separate decision.

Tests should pin the unconfigured result first: a cloud whose proposed dx is known must still give three times that spacing in millimetres, with the hole diameter adjusted as before. Then come a changed factor, an upper limit that bites, a lower limit that bites and lifts the hole diameter, and a one-sided limit. The refusals are cheap to cover without any cloud: zero, negative, NaN and infinite values, and crossed limits. One more case should check that a refused LimitEdgeLength call keeps the previous range.

@@ -4,7 +4,8 @@
  * run conversions and comparisons between NMesh objects, native polyhedra and point clouds. Most
  * failures come back as false, null or an unsuccessful CreateMeshResult, while
  * UseDataToConfigureSettings logs and rethrows. The licence object is static, so all instances
- * share it.
+ * share it. The edge sizing that UseDataToConfigureSettings applies belongs to each instance, and
+ * setting it to an unusable value throws an argument exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -96,6 +97,17 @@
         {
             return new MeshGeneratorSettings();
         }
+
+        #region Edge sizing
+        // Used by UseDataToConfigureSettings. Set these up before the instance is shared, because
+        // they are read without a lock.
+        private double _spacingsPerEdge = 3.0;
+
+        // Limits in millimetres, where null means no limit on that side.
+        private double? _minEdgeLength;
+        private double? _maxEdgeLength;
+        #endregion
+
         #region Difficult management stuff
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("GridMesh");
         #endregion
@@ -133,8 +145,10 @@
 
         /// <summary>
         /// Derives mesh settings from a point list. The library proposes grid spacings for the
-        /// cloud, and the average edge length becomes three times the dx spacing, converted from
-        /// metres to millimetres. Errors in the conversion or the parameter step are logged and
+        /// cloud, and the average edge length becomes SpacingsPerEdge times the dx spacing (three
+        /// times unless set otherwise), converted from metres to millimetres and then kept within
+        /// the limits given to LimitEdgeLength, if any.
+        /// Errors in the conversion or the parameter step are logged and
         /// rethrown.
         /// </summary>
         public void UseDataToConfigureSettings(List<NVector3> pts, IMeshGeneratorSettings settings)
@@ -171,15 +185,66 @@
                 throw;
             }
 
-            // For example, a dx of 0.0005 m gives 0.0015 m, which is stored as 1.5 mm.
-            settings.AverageEdgeLength = (dx * 3.0) * UnitOfLength.GetConversionFactor(UnitOfLength.UnitType.Meters, UnitOfLength.UnitType.Millimeters);
-            // The smallest hole diameter is kept above the edge length. With 1.5 mm edges, a 1.2
-            // mm hole setting becomes 1.65 mm, while a 2 mm setting is kept.
+            // For example, with three spacings per edge a dx of 0.0005 m gives 0.0015 m, which is
+            // stored as 1.5 mm when no limit applies.
+            double edgeLength = (dx * _spacingsPerEdge) * UnitOfLength.GetConversionFactor(UnitOfLength.UnitType.Meters, UnitOfLength.UnitType.Millimeters);
+            settings.AverageEdgeLength = ApplyEdgeLimits(edgeLength);
+            // The smallest hole diameter is kept above the limited edge length. With 1.5 mm edges,
+            // a 1.2 mm hole setting becomes 1.65 mm, while a 2 mm setting is kept.
             if (settings.AverageEdgeLength >= settings.SmallestHoleDiameter)
             {
                 settings.SmallestHoleDiameter = settings.AverageEdgeLength * 1.1;
             }
 
+        }
+
+        /// <summary>
+        /// Number of dx grid spacings that the average edge spans in UseDataToConfigureSettings.
+        /// Smaller values give a finer mesh. The value must be positive and finite.
+        /// </summary>
+        public double SpacingsPerEdge
+        {
+            get { return _spacingsPerEdge; }
+            set
+            {
+                if (!IsPositiveAndFinite(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The spacings per edge must be positive and finite.");
+                _spacingsPerEdge = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the range, in millimetres, that UseDataToConfigureSettings keeps the average edge
+        /// length in. Null leaves that side without a limit. Limits that are refused leave the
+        /// earlier ones in place.
+        /// </summary>
+        public void LimitEdgeLength(double? minimum, double? maximum)
+        {
+            if (minimum.HasValue && !IsPositiveAndFinite(minimum.Value))
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum edge length must be positive and finite.");
+            if (maximum.HasValue && !IsPositiveAndFinite(maximum.Value))
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum edge length must be positive and finite.");
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum edge length must not exceed the maximum.", nameof(minimum));
+
+            _minEdgeLength = minimum;
+            _maxEdgeLength = maximum;
+        }
+
+        private double ApplyEdgeLimits(double edgeLength)
+        {
+            // A comparison with a null limit is false, so a missing limit changes nothing.
+            if (edgeLength < _minEdgeLength)
+                return _minEdgeLength.Value;
+            if (edgeLength > _maxEdgeLength)
+                return _maxEdgeLength.Value;
+            return edgeLength;
+        }
+
+        private static bool IsPositiveAndFinite(double value)
+        {
+            // NaN fails the first comparison.
+            return value > 0.0 && !double.IsInfinity(value);
         }
 
         public IProjectableMesh CreateProjectableMesh(NMesh meshIn)
